Every stone piston sounds just as loud going back as it does striking: the return has its own move sound, slide loop and closing impact. Level designers need a per-piston way to make the return silent, so the dangerous stroke stands out. Existing pistons must sound as they do today.

Today the sounds hang on the phase alone. Entering Retracting plays stonePistonMove and starts the slide loop, and entering Idle stops the loop and plays stonePistonImpact, the same clip that Holding plays at the end of the strike. Nothing on the component lets a designer ask for less, so a player who only listens hears a full set of sounds for a harmless return.

I want one serialized bool on the component, off by default. The clips come from the shared GameAudioManager, so blanking one there would probably silence the strike and every other piston as well. Separate switches for move, loop and impact would be more flexible, but they allow odd mixes such as a loop with no ending, and the need is a single one: a quiet return. MechanismTests adds this component with AddComponent and sets nothing, so it gets the default and the present sounds.

The silent case cannot simply skip Retracting. An extension that is cut short can arrive there with its loop still running, so the loop has to be stopped before leaving the case. Idle likewise keeps its StopLoop call and drops only the impact, which also covers the option being switched on in the Inspector halfway through a return. OnEnable needs the same rule, because it restarts the loop whenever _lastPhase is Extending or Retracting; without it, a silent piston that is culled and comes back mid-return would start sliding audibly. The header comment describes the phase sounds, so it should mention the exception.

Take Holding to Retracting to Idle. At present that gives a move sound, a loop and an impact; with the option on it gives nothing, and with it off all three remain. Re-enabling with _lastPhase at Retracting starts a loop now, and will not when the option is on, while Extending still restarts it. A test should pin down both settings over a full cycle, the direct change from Extending to Retracting, and re-enabling during a return.

@@ -2,7 +2,8 @@
  * Turns phase changes of the sibling StonePistonTrap into sounds: Update polls the phase each
  * frame and, on a change, OnPhaseChanged plays a one-shot at the piston and starts or stops a
  * looping slide sound kept in _loopSource. Extending and Retracting start the loop; Holding and
- * Idle stop it before the impact sound.
+ * Idle stop it before the impact sound. With _silentReturn set, Retracting and Idle only stop the
+ * loop and play nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private StonePistonTrap _trap;
     private AudioSource _loopSource;
     private StonePistonTrap.Phase _lastPhase;
+
+    [Tooltip("Play no sounds while the piston retracts and when it comes to rest.")]
+    [SerializeField] private bool _silentReturn = false;
 
     private void Awake()
     {
@@ -52,12 +56,19 @@
                 mgr.Play(mgr.stonePistonImpact, transform.position);
                 break;
             case StonePistonTrap.Phase.Retracting:
+                // An extension cut short gets here with its loop still running.
+                if (_silentReturn)
+                {
+                    StopLoop(mgr);
+                    break;
+                }
                 mgr.Play(mgr.stonePistonMove, transform.position);
                 StartLoop(mgr);
                 break;
             case StonePistonTrap.Phase.Idle:
                 StopLoop(mgr);
-                mgr.Play(mgr.stonePistonImpact, transform.position);
+                if (!_silentReturn)
+                    mgr.Play(mgr.stonePistonImpact, transform.position);
                 break;
         }
     }
@@ -84,7 +95,9 @@
         GameAudioManager mgr = GameAudioManager.Instance;
         // _lastPhase keeps its value while disabled, so it still tells which phase the piston was
         // in.
-        if (mgr != null && (_lastPhase == StonePistonTrap.Phase.Extending || _lastPhase == StonePistonTrap.Phase.Retracting))
+        bool audibleSlide = _lastPhase == StonePistonTrap.Phase.Extending
+            || (_lastPhase == StonePistonTrap.Phase.Retracting && !_silentReturn);
+        if (mgr != null && audibleSlide)
             StartLoop(mgr);
     }
 
